The wrappers in this file say the same thing several times over. In both the collection and the enumerator, Dispose(bool) branches on its flag, yet each branch makes the identical release call, one of them inside a try with an empty finally. The marshaler spells out the same expression-tree steps twice with fully qualified names, and sets up its two lazy fields away from their declarations. The enumerator's comment also names the wrong release routine. Reduce this to one statement of each thing, and make the comments match. Release behaviour, exceptions, lazy compilation and all existing signatures must stay as they are.

Dispose(bool) on the collection looks as though it treats disposal and finalization differently, but it does not. When disposing is true it calls asby(), and when it is false it calls asby() inside a try whose finally block is empty. An empty finally neither catches nor changes anything, so an exception from asby() leaves the method the same way on either path. The branch costs a reader time to work out that there is nothing behind it.

The enumerator has the same shape with asca(). Its comment says the method runs asbt, while both branches plainly call asca. That slip is more serious than it looks, because someone following the release path from the comment would search for the wrong routine. Since I am reducing that body anyway, the comment has to be put right at the same time.

For both classes the simplest honest form is a single unconditional call. Dispose(true) on the collection runs asby() once today and will run it once afterwards; Dispose(false) also runs it once today, through the else branch, and once afterwards. The enumerator gives the same result with asca(). The disposing parameter is then unused in the body, but it has to stay, because the method is protected and virtual and a derived class may override or call it with that signature. The attributes on the method and on its parameter stay for the same reason.

I considered moving the two Dispose(bool) bodies into a shared base or helper, since they look alike. Once the false branch is gone, each body is one call to a different routine, so there is nothing left worth sharing. A common base would also alter the type hierarchy of a public class to save a single line, which is a poor trade.

In the marshaler the duplication is of another kind. Create() and Get() each make a parameter expression, wrap a body in a typed lambda around that parameter and compile it. Only three things differ: the argument and result types, the parameter name, and the body itself, which is a static call in one and a member read in the other. I will put the common steps in one private generic method that takes the name and a function from the parameter to the body. Create() keeps its lookup of __CreateInstance and its null check, because those belong to that delegate alone.

The long System.Linq.Expressions prefix is repeated throughout those two methods and hides what they do. A using directive for that namespace lets the code say Expression and ParameterExpression directly. I have to check that no other type called Expression is in scope in DalbeZa or the global namespace, since it would win over the import; that is unlikely, and the compiler would probably reject the member calls at once if it happened.

The two Lazy fields are declared in one place and filled in a static constructor that does nothing else. Initializing them where they are declared removes the separate assignment of each field, and I can mark them readonly as well. Without an explicit static constructor the runtime has more freedom over when it runs the type initializer. That does not matter here, because the initializer only allocates two Lazy objects from method groups. Reflection and compilation still wait until a Lazy value is first read, as the field comments say.

Failure in the factory has to stay identical. If GetMethod finds no __CreateInstance taking one IntPtr, createInstance is null and Create() throws InvalidOperationException with the text "No __CreateInstance method", both now and afterwards. The one difference in order is that the parameter expression is currently built before that check and will be built after it, which nothing outside can observe. When the method is found, the compiled delegate still takes an IntPtr; given the address 0x1000, it passes 0x1000 to __CreateInstance under the old and the new lines alike.

For Get() the example is just as direct. A wrapper whose __Instance is 0x2000 yields 0x2000 from the compiled delegate today, and will do so afterwards, because PropertyOrField is applied to a parameter of the same type with the same name, "managed". The member is still resolved by name once, while the tree is being built.

A test worth having would use a derived wrapper that calls Dispose(true) and Dispose(false) on separate instances and checks that the native release happens once for each. On the marshaler side, it should pin down that a wrapper made from a known address reports that same address through __Instance. Beyond that, the compiler covers most of the risk, since the type arguments of the shared method must agree with the declared return types of Create() and Get().

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -121,25 +122,12 @@
         }
 
         /// <summary>
-        /// Whether disposing or not, the same asby call runs; the finally block is empty.
+        /// Whether disposing or not, the same asby call runs.
         /// </summary>
         [HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                asby();
-            }
-            else
-            {
-                try
-                {
-                    asby();
-                }
-                finally
-                {
-                }
-            }
+            asby();
         }
 
         public void Dispose()
@@ -179,25 +167,12 @@
         }
 
         /// <summary>
-        /// Runs asbt on both paths, as DestroyNative does.
+        /// Runs asca whether disposing or not, as DestroyNative does.
         /// </summary>
         [HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                asca();
-            }
-            else
-            {
-                try
-                {
-                    asca();
-                }
-                finally
-                {
-                }
-            }
+            asca();
         }
 
         public void Dispose()
@@ -213,19 +188,13 @@
         /// Holds the delegate that calls CBGoodsReceived.__CreateInstance(IntPtr); it is compiled
         /// on first access only.
         /// </summary>
-        private static Lazy<Func<IntPtr, CBGoodsReceived>> _creator;
+        private static readonly Lazy<Func<IntPtr, CBGoodsReceived>> _creator = new Lazy<Func<IntPtr, CBGoodsReceived>>(Create);
 
         /// <summary>
         /// Holds the delegate that reads __Instance from a wrapper; it is compiled on first access
         /// only.
         /// </summary>
-        private static Lazy<Func<CBGoodsReceived, IntPtr>> _getter;
-
-        static CBGoodsReceivedMarshaler()
-        {
-            _creator = new Lazy<Func<IntPtr, CBGoodsReceived>>(Create);
-            _getter = new Lazy<Func<CBGoodsReceived, IntPtr>>(Get);
-        }
+        private static readonly Lazy<Func<CBGoodsReceived, IntPtr>> _getter = new Lazy<Func<CBGoodsReceived, IntPtr>>(Get);
 
         /// <summary>
         /// Finds the public __CreateInstance taking a single IntPtr and compiles a call to it. When
@@ -234,11 +203,10 @@
         /// </summary>
         private static Func<IntPtr, CBGoodsReceived> Create()
         {
-            var param = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
             var createInstance = typeof(CBGoodsReceived).GetMethod("__CreateInstance", new[] { typeof(IntPtr) });
             if (createInstance == null)
                 throw new InvalidOperationException("No __CreateInstance method");
-            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBGoodsReceived>>(System.Linq.Expressions.Expression.Call(createInstance, param), param).Compile();
+            return CompileUnary<IntPtr, CBGoodsReceived>("native", param => Expression.Call(createInstance, param));
         }
 
         /// <summary>
@@ -257,8 +225,17 @@
         /// </summary>
         private static Func<CBGoodsReceived, IntPtr> Get()
         {
-            var param = System.Linq.Expressions.Expression.Parameter(typeof(CBGoodsReceived), "managed");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBGoodsReceived, IntPtr>>(System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance"), param).Compile();
+            return CompileUnary<CBGoodsReceived, IntPtr>("managed", param => Expression.PropertyOrField(param, "__Instance"));
+        }
+
+        /// <summary>
+        /// Compiles a one-parameter delegate. The body is built from the parameter expression, which
+        /// carries the given name.
+        /// </summary>
+        private static Func<TArg, TResult> CompileUnary<TArg, TResult>(string name, Func<ParameterExpression, Expression> body)
+        {
+            var param = Expression.Parameter(typeof(TArg), name);
+            return Expression.Lambda<Func<TArg, TResult>>(body(param), param).Compile();
         }
     }
 }
